The PDF viewer tests decompress very little. In the two-page sample only the second page is Flate-compressed, and all that is read back from it is one short line of text. Filled paths, inline images, form and signature appearance streams, and content of any length are only checked uncompressed, although most PDF files in use compress all of these. Those cases should be checked with both plain and compressed streams, and a long page should be covered as well. The sample that other tests write to disk must stay byte for byte as it is, and no existing check may be weakened.

The weak point is how the fixtures write streams. In TwoPagePdf the second page's content goes through a ZLibStream into a MemoryStream, and the resulting length and bytes are spliced into an object string that carries /Filter /FlateDecode. That is the only place in the regions I am working on where anything is deflated. Every other stream there is an interpolated string with a plain /Length and the raw content.

What the compressed page contains matters as much as the fact that it is compressed. It is a single BT to ET run showing "Second page with needle". It has no path, no image and no form, and it is very short. A decompression fault that only shows with binary data, with a nested stream or after a few thousand bytes would probably pass unnoticed through it.

The cases that could catch such faults already exist, but only in plain form. The first page of the sample draws a blue rectangle and a line of text. The CMYK inline image test puts control bytes and two parentheses in its image data. The signature test has a form that is painted twice and an appearance stream that shows "Signed". Their assertions are about what the viewer or parser makes of the content, so they should hold equally when the same content arrives deflated.

I therefore run those tests twice, as theories over a boolean, and do not write separate compressed copies of them. A copy would repeat long object lists and assertions that could drift apart. With a theory, every existing assertion stays word for word and simply applies to two encodings, which is the sharpest statement available: the filter must make no difference to what is shown.

To do that without repeating the ZLibStream block in each test, the stream writing needs one home. I add a helper, StreamObject, next to Pdf. It takes the data, whether to compress it and, optionally, the dictionary entries that come before /Length, and it returns the object text that Pdf expects. Having Pdf compress streams by itself is the other route, but Pdf receives finished object strings and would have to parse them to find the stream, which is far more than a fixture should do.

Length is the detail that is easiest to get wrong. /Length has to count the bytes as stored, so the deflated ones when the filter is present. The helper converts the deflated bytes to a Latin1 string and only then takes the length, and Pdf encodes the whole file as Latin1 on its way out, so one character is one byte in both forms. The input is also encoded as Latin1 rather than ASCII, so any character up to 255 would survive. For the present second page the two encodings give the same bytes, because its text is all ASCII.

The compressor has to be disposed before its output is read, since disposal is what writes the final block. The present code handles this by leaving the MemoryStream open and reading it after the using block, and the helper keeps that order. Reading it earlier would give a truncated stream and a failure that looks like a viewer bug.

TwoPagePdf is also called by other tests in the project, which write it to doc.pdf and write its first 300 bytes to broken.pdf. Those calls pass no argument, so the new parameter is optional and defaults to a plain first page. The output must not move by even one byte either, because the cut at 300 depends on where things fall. This is why the helper writes the opening of the dictionary without a stray space when there are no extra entries.

A concrete value shows this. The first page's content is 71 characters long. Today its object begins with << /Length 71 >> followed by stream, the content and endstream. With compressFirst left at false the helper produces exactly the same text. With it set to true, the object carries the deflated length, then /Filter /FlateDecode, then the deflated bytes, and the test still expects "Hello page one" at 20,150 and the blue fill with its corner at 60,30.

The form in the signature test is a second example. Its content, "0 0 m", is 5 characters, so the present object has its type, subtype and /BBox [0 0 10 10] and then /Length 5. Passing those three entries to the helper gives the same text in the plain run. In the compressed run the data probably grows by a few bytes because of the zlib header and checksum, which is harmless, since /Length follows the stored data. The appearance stream, 27 characters, works the same way, and the parser must still return "Signed" once for each page.

That still leaves length untested, because all of these contents are short. I add one test with 180 rows, "Row 001" to "Row 180", each in its own text object, at y from 190 down to 11 so that every baseline lies within the 200 by 200 page. The content comes to 6931 characters, which is probably more than a decoder delivers in one small read. The rows are also alike, so the compressed form should lean heavily on back references, which the short strings hardly use.

That test should pin down more than the presence of some text. It compares the complete list of text blocks with the complete list of rows, so a lost, repeated or swapped row fails with its position. It checks that each block starts at x 20, which would expose damaged numbers even when the strings survive. Finally it searches for "Row 180", which with three-digit numbering matches only the last row, so the end of the stream is reachable by search too.

The new test assumes that text blocks appear in the page element in drawing order. The inline image test already relies on that when it expects "Kerned (word)" from the joined blocks, so I am not adding a new assumption about layout. I also expect no parsing errors in either encoding, as the two viewer tests beside it do.

The comments need to follow the code. The remark that the first page's /Length is the string length because the text is ASCII belongs with the helper now, and in a form that holds for both encodings. The zlib framing and the leave-open explanation move there as well. The opening description of the file should mention who writes streams, since it already explains what Pdf does. Whether the viewer handles a deflated form or appearance stream today is something I infer from its handling of page content, so the compressed runs of the signature test are the ones to look at first.

@@ -3,7 +3,9 @@
  * what the viewer lays out, how its page, zoom and find commands move, how a link raises
  * navigation, and how the parser handles shadings, signature fields, outlines and broken files.
  * Pdf numbers the given objects from 1 and writes the cross-reference table and trailer itself, so
- * each test writes only object dictionaries. Open loads the bytes into a fresh viewer and collects
+ * each test writes only object dictionaries. StreamObject writes an object that holds a stream,
+ * plain or Flate-compressed, and several tests run over both forms, since the filter must not
+ * change what is shown. Open loads the bytes into a fresh viewer and collects
  * ParsingError events, and Elements and PageText flatten the viewer's PageElement so tests can
  * find its text blocks, paths, rectangles and images. Some tests use PdfParser or PdfOutlineNode
  * directly over the same bytes.
@@ -31,22 +33,15 @@
     public class PdfViewerTests
     {
         /// <summary>
-        /// Two pages in Helvetica: the first plain with a link, the second Flate-compressed.
-        /// </summary>
-        internal static byte[] TwoPagePdf()
-        {
-            // The second page's content is deflated in zlib format, the framing FlateDecode
-            // expects, so paging to it exercises decompression.
-            byte[] page2 = Encoding.ASCII.GetBytes("BT /F1 12 Tf 20 150 Td (Second page with needle) Tj ET");
-            // The ZLibStream leaves this stream open (last argument true), so its bytes can still
-            // be read after the using block disposes the compressor, which is what flushes the
-            // final block.
-            var compressed = new MemoryStream();
-            using (var z = new ZLibStream(compressed, CompressionLevel.Optimal, true))
-                z.Write(page2, 0, page2.Length);
+        /// Two pages in Helvetica: the first with a link, plain unless compressFirst is set, the
+        /// second always Flate-compressed.
+        /// </summary>
+        internal static byte[] TwoPagePdf(bool compressFirst = false)
+        {
+            // The second page's content is always deflated, so paging to it exercises
+            // decompression.
+            string content2 = "BT /F1 12 Tf 20 150 Td (Second page with needle) Tj ET";
             // Draws a blue (0 0 1 rg) rectangle at 10,10 of size 50 by 20, then text at 20,150.
-            // Its /Length below uses the string length, which equals the byte count because the
-            // text is all ASCII.
             string content1 = "0 0 1 rg 10 10 50 20 re f BT /F1 12 Tf 20 150 Td (Hello page one) Tj ET";
             // Objects 1 to 8 in order: catalog, page tree with a shared 200 by 200 MediaBox, the
             // two pages, the shared Helvetica font, the two content streams and page one's link
@@ -57,8 +52,8 @@
                 "<< /Type /Page /Parent 2 0 R /Resources << /Font << /F1 5 0 R >> >> /Contents 6 0 R /Annots [8 0 R] >>",
                 "<< /Type /Page /Parent 2 0 R /Resources << /Font << /F1 5 0 R >> >> /Contents 7 0 R >>",
                 "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>",
-                $"<< /Length {content1.Length} >>\nstream\n{content1}\nendstream",
-                $"<< /Length {compressed.Length} /Filter /FlateDecode >>\nstream\n{Encoding.Latin1.GetString(compressed.ToArray())}\nendstream",
+                StreamObject(content1, compressFirst),
+                StreamObject(content2, true),
                 "<< /Type /Annot /Subtype /Link /Rect [10 10 100 30] /A << /S /URI /URI (http://127.0.0.1/doc) >> >>");
         }
 
@@ -94,6 +89,31 @@
         }
 
         /// <summary>
+        /// The text of a stream object for Pdf: a dictionary with the given entries, if any, before
+        /// its /Length, then the data, deflated when compress is set.
+        /// </summary>
+        static string StreamObject(string data, bool compress, string entries = null)
+        {
+            string filter = null;
+            if (compress)
+            {
+                byte[] plain = Encoding.Latin1.GetBytes(data);
+                // ZLibStream writes the zlib format, the framing FlateDecode expects. It leaves
+                // this stream open (last argument true), so its bytes can still be read after the
+                // using block disposes the compressor, which is what flushes the final block.
+                var compressed = new MemoryStream();
+                using (var z = new ZLibStream(compressed, CompressionLevel.Optimal, true))
+                    z.Write(plain, 0, plain.Length);
+                data = Encoding.Latin1.GetString(compressed.ToArray());
+                filter = " /Filter /FlateDecode";
+            }
+            string start = entries == null ? "<<" : "<< " + entries;
+            // Pdf writes each character as one Latin1 byte, so the string length is the count of
+            // stored bytes that /Length must give, deflated or not.
+            return $"{start} /Length {data.Length}{filter} >>\nstream\n{data}\nendstream";
+        }
+
+        /// <summary>
         /// Loads the bytes into a new viewer in FitWidth mode. The handler is attached before
         /// LoadDocument so errors raised while loading are caught; when errors is null, they are
         /// dropped.
@@ -121,11 +141,13 @@
         static string PageText(C1PdfViewer viewer) =>
             string.Concat(Elements(viewer.PageElement).OfType<TextBlock>().Select(t => t.Text));
 
-        [Fact]
-        public void LoadDocument_LaysOutFirstPageTextAndPathsWhereThePdfPutsThem()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoadDocument_LaysOutFirstPageTextAndPathsWhereThePdfPutsThem(bool compress)
         {
             var errors = new List<ParsingErrorEventArgs>();
-            var viewer = Open(TwoPagePdf(), errors);
+            var viewer = Open(TwoPagePdf(compress), errors);
 
             Assert.Empty(errors);
             // Pages are numbered from 1, and the viewer opens on the first.
@@ -222,8 +244,42 @@
             Assert.Equal(new Uri("http://127.0.0.1/doc"), asked);
         }
 
-        [Fact]
-        public void ContentStream_TextAfterCmykInlineImageAndUnbalancedQ_IsShownAndFound()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ContentStream_OfManyRows_ShowsEveryRowInOrderAndFindsTheLast(bool compress)
+        {
+            // 180 rows, each its own text object, one unit apart from y 190 down to 11, so every
+            // baseline lies on the 200 by 200 page. The content is 6931 characters long, and its
+            // rows are so alike that the deflated form consists largely of back references.
+            var rows = Enumerable.Range(1, 180).Select(n => $"Row {n:D3}").ToArray();
+            string content = string.Concat(rows.Select((row, i) => $"BT /F1 10 Tf 20 {190 - i} Td ({row}) Tj ET\n"));
+            var pdf = Pdf(
+                "<< /Type /Catalog /Pages 2 0 R >>",
+                "<< /Type /Pages /Kids [3 0 R] /Count 1 /MediaBox [0 0 200 200] >>",
+                "<< /Type /Page /Parent 2 0 R /Resources << /Font << /F1 4 0 R >> >> /Contents 5 0 R >>",
+                "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>",
+                StreamObject(content, compress));
+            var errors = new List<ParsingErrorEventArgs>();
+            var viewer = Open(pdf, errors);
+
+            Assert.Empty(errors);
+            // Comparing the whole lists shows a lost, repeated or swapped row at its position.
+            var blocks = Elements(viewer.PageElement).OfType<TextBlock>().ToList();
+            Assert.Equal(rows, blocks.Select(t => t.Text));
+            // Every row starts at the x of its Td, so the numbers between the strings are intact.
+            Assert.All(blocks, t => Assert.Equal(20, ((MatrixTransform)t.RenderTransform).Matrix.OffsetX, 6));
+
+            // With three-digit numbers only the last row matches, so the search reaches the end.
+            viewer.FindText = "Row 180";
+            viewer.FindNextCommand.Execute(null);
+            Assert.Equal("Row 180", viewer.FoundTextBlock.Text);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ContentStream_TextAfterCmykInlineImageAndUnbalancedQ_IsShownAndFound(bool compress)
         {
             // A rotated page off the origin; TJ with kerning (shown as one block per string), hex,
             // escaped and WinAnsi strings; an unfiltered CMYK inline image (8 bytes) before the text;
@@ -239,7 +295,7 @@
                 "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
                 "<< /Type /Page /Parent 2 0 R /MediaBox [10 20 210 120] /Rotate 90 /Resources << /Font << /F1 4 0 R >> >> /Contents 5 0 R >>",
                 "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>",
-                $"<< /Length {content.Length} >>\nstream\n{content}\nendstream");
+                StreamObject(content, compress));
             var errors = new List<ParsingErrorEventArgs>();
             var viewer = Open(pdf, errors);
 
@@ -311,23 +367,25 @@
             Assert.Equal("Direct font needle", viewer.FoundTextBlock.Text);
         }
 
-        [Fact]
-        public void PageText_HoldsASignatureFieldsTextOnce_WhetherThePagePaintsFormsOrNot()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PageText_HoldsASignatureFieldsTextOnce_WhetherThePagePaintsFormsOrNot(bool compress)
         {
             // Page one paints the form Fm1 twice, and Fm1 holds no text; page two's content paints
             // nothing. Both pages carry the same signature widget, whose appearance stream shows
-            // "Signed".
+            // "Signed". All four streams are plain in one run and deflated in the other.
             string paintsTwice = "/Fm1 Do /Fm1 Do", paintsNone = "0 0 m", form = "0 0 m", signed = "BT /F1 10 Tf (Signed) Tj ET";
             var pdf = Pdf(
                 "<< /Type /Catalog /Pages 2 0 R >>",
                 "<< /Type /Pages /Kids [3 0 R 4 0 R] /Count 2 /MediaBox [0 0 200 200] >>",
                 "<< /Type /Page /Parent 2 0 R /Resources << /XObject << /Fm1 5 0 R >> >> /Contents 6 0 R /Annots [8 0 R] >>",
                 "<< /Type /Page /Parent 2 0 R /Contents 7 0 R /Annots [8 0 R] >>",
-                $"<< /Type /XObject /Subtype /Form /BBox [0 0 10 10] /Length {form.Length} >>\nstream\n{form}\nendstream",
-                $"<< /Length {paintsTwice.Length} >>\nstream\n{paintsTwice}\nendstream",
-                $"<< /Length {paintsNone.Length} >>\nstream\n{paintsNone}\nendstream",
+                StreamObject(form, compress, "/Type /XObject /Subtype /Form /BBox [0 0 10 10]"),
+                StreamObject(paintsTwice, compress),
+                StreamObject(paintsNone, compress),
                 "<< /Type /Annot /Subtype /Widget /FT /Sig /Rect [0 0 50 20] /AP << /N 9 0 R >> >>",
-                $"<< /Type /XObject /Subtype /Form /BBox [0 0 50 20] /Resources << /Font << /F1 10 0 R >> >> /Length {signed.Length} >>\nstream\n{signed}\nendstream",
+                StreamObject(signed, compress, "/Type /XObject /Subtype /Form /BBox [0 0 50 20] /Resources << /Font << /F1 10 0 R >> >>"),
                 "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>");
             // Uses the parser on its own, without a viewer, with the two nulls passed as they
             // stand.
